Once the invisible fielder is launched, nothing here bounds how far it goes. It keeps whatever motion physics gives it, and the measured offsets keep growing, until something calls StopToumeiYasyu. A dive should have an optional maximum reach, adjustable per object. On getting that far from its start, the body should stop exactly there and wait, with the offsets showing that place, until it is launched again or sent back. Other scripts should be able to tell that the reach has been met. With no reach set, dives must behave as they do today.

The launch branch in FixedUpdate fires a single impulse through AddForce, clears yasyuDivingClick and leaves the rest to the physics engine. While genzaiDivingTyuu is true, each step subtracts initialPosition from the current local position and stores the result in ichiNoSaX and ichiNoSaY. Those numbers are only recorded and logged. Nothing in the step compares them with anything, so a dive has a beginning and a measurement but no natural end. The only ending in this class is StopToumeiYasyu, which zeroes the velocity and also sends the body back to its start.

That combination is the awkward part. A caller that wants a dive of fixed reach has to watch two signed offsets, work out the distance, and call the stop method at the right moment, and even then the body snaps home instead of resting where the dive ended. Yasyu keeps a reference to this component in toumeiYasyuCtrl, so it is probably the script that would carry that burden; how it reads the offsets still has to be checked. The distance is already being measured here, so this is the right place to act on it.

I add a public float, divingGendo, in the same local units as the offsets. It is serialized like target2, so it can be set on the object, and its default of zero means no limit. Zero or a negative value makes the limit check return before it touches velocity or position, so an object without a configured reach keeps its present motion. I prefer that to choosing a number, because any default I picked would shorten dives that currently run freely.

Tuning the impulse or adding drag could also shorten a dive, but neither gives a definite stopping distance: the result would depend on mass, gravity and other body settings. Calling StopToumeiYasyu at the limit is wrong too, since it restores the start position and brings the offsets back to zero, losing the very result the dive was measuring. So reaching the limit becomes a state of its own, exposed as the read-only GendoToutatu, with the resting place kept in tomariIti.

A physics step moves the body by a finite amount, so it will usually be found slightly beyond the limit. Take a start of (1, 2), a reach of 0.5 and a body found at (1, 2.52). The present lines record offsets of 0 and 0.52 and let it carry on. The new lines clamp the offset to 0.5, zero the velocity and place the body at (1, 2.5), so the offsets read 0 and 0.5, apart from float rounding. On a diagonal, with a start of (0, 0), a reach of 5 and a body at (3.3, 4.4), the distance is 5.5 and the body is held at (3, 4). The direction is preserved, which clamping each axis separately would not do.

Stopping once is not enough if the body has gravity or something pushes it: it would drift back inside the limit and start moving again. While GendoToutatu is true, every fixed step therefore zeroes the velocity and puts the body back at tomariIti. I carry over the local z when building that position, since the reach concerns only x and y and holding the body should not shift its depth. Rotation is left alone, just as the existing stop method only clears linear velocity.

Order matters for a second launch. If the limit were enforced after the impulse, a launch from the resting place would be cancelled in the same step, because the body is still at the limit. I enforce it before the launch check and let the launch clear GendoToutatu. The next step then judges the new position: an inward dive proceeds, and an outward one is held again. Launching during an unfinished dive still adds an impulse as it does now. StopToumeiYasyu clears the state as well, so the body is not pulled back to the resting place afterwards.

The offset calculation is already written twice, and the limit check would need it a third time, so I move it into HakaruIchiNoSa and use it in all three places. The two existing callers get the same values. During a held dive genzaiDivingTyuu stays true, so the per-step logs continue and report the resting offsets.

A play mode test should pin down that a zero reach never sets GendoToutatu, and that a body past a positive reach ends on the limit along the same line with no linear velocity. It should also leave gravity on for several steps after the stop and check that the body does not drift, launch inward from the resting place and check that it moves, and call StopToumeiYasyu from there, expecting the start position, zero offsets and a cleared state.

@@ -2,7 +2,8 @@
  * Drives an invisible body through a dive by a single physics impulse and measures how far it has
  * moved from its start. The shared ZentaiController supplies the trigger: a direction code and a
  * click flag. The click flag is cleared after one launch, so each request fires one impulse.
- * StopToumeiYasyu ends the dive and puts the body back.
+ * If divingGendo is set, the body stops at that distance from its start and waits there until the
+ * next launch or stop. StopToumeiYasyu ends the dive and puts the body back.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	public void FixedUpdate()
 	{
+		// Runs before the launch check, so that a launch from the limit is not cancelled at once.
+		if (this.genzaiDivingTyuu)
+		{
+			this.GendoDeTomeru();
+		}
 		// The check passes for any nonzero direction code below 9, including negative ones.
 		if (this.zentaiCtrl.divingHoukou != 0 && this.zentaiCtrl.divingHoukou < 9 && this.zentaiCtrl.yasyuDivingClick)
 		{
@@ -33,27 +39,52 @@
 			base.GetComponent<Rigidbody2D>().AddForce(vector * this.sokudo, ForceMode2D.Impulse);
 			Debug.Log("発射処理。DivingCatch関数実行により変数が操作されて、透明野手が発射された！angleZは" + this.angleZ.ToString());
 			this.zentaiCtrl.yasyuDivingClick = false;
+			this.GendoToutatu = false;
 		}
 		if (this.genzaiDivingTyuu)
 		{
-			Vector2 vector2 = base.transform.localPosition;
-			this.ichiNoSaX = vector2.x - this.initialPosition.x;
-			this.ichiNoSaY = vector2.y - this.initialPosition.y;
+			this.HakaruIchiNoSa();
 			Debug.Log("透明野手の初期位置と現在位置の差X軸" + this.ichiNoSaX.ToString());
 			Debug.Log("透明野手の初期位置と現在位置の差Y軸" + this.ichiNoSaY.ToString());
 		}
 	}
 
+	private void HakaruIchiNoSa()
+	{
+		Vector2 vector = base.transform.localPosition;
+		this.ichiNoSaX = vector.x - this.initialPosition.x;
+		this.ichiNoSaY = vector.y - this.initialPosition.y;
+	}
+
+	// Stops the body at divingGendo and holds it there, even against gravity.
+	private void GendoDeTomeru()
+	{
+		if (!this.GendoToutatu)
+		{
+			this.HakaruIchiNoSa();
+			Vector2 vector = new Vector2(this.ichiNoSaX, this.ichiNoSaY);
+			if (this.divingGendo <= 0f || vector.magnitude < this.divingGendo)
+			{
+				return;
+			}
+			// A physics step can overshoot, so the body goes back to the limit along the same line.
+			Vector2 vector2 = this.initialPosition + Vector2.ClampMagnitude(vector, this.divingGendo);
+			this.tomariIti = new Vector3(vector2.x, vector2.y, base.transform.localPosition.z);
+			this.GendoToutatu = true;
+		}
+		base.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
+		base.transform.localPosition = this.tomariIti;
+	}
+
 	public void StopToumeiYasyu()
 	{
 		this.genzaiDivingTyuu = false;
+		this.GendoToutatu = false;
 		base.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
 		// initialPosition is captured in Start, so calling this before Start returns the body to
 		// the origin. The offsets recomputed next come out as zero.
 		base.gameObject.transform.localPosition = this.initialPosition;
-		Vector2 vector = base.transform.localPosition;
-		this.ichiNoSaX = vector.x - this.initialPosition.x;
-		this.ichiNoSaY = vector.y - this.initialPosition.y;
+		this.HakaruIchiNoSa();
 		Debug.Log("透明野手は停止し、元の位置に戻った。xとy軸の元の位置とのずれは？" + this.ichiNoSaX.ToString() + "、" + this.ichiNoSaY.ToString());
 	}
 
@@ -63,6 +94,14 @@
 	private ZentaiController zentaiCtrl;
 
 	public Transform target2;
+
+	// Maximum distance of a dive from the start, in local units. Zero or less means no limit.
+	public float divingGendo;
+
+	// True while the body is held at divingGendo.
+	public bool GendoToutatu { get; private set; }
+
+	private Vector3 tomariIti;
 
 	[NonSerialized]
 	public float sokudo = 0.75f;
